When OK is pressed in the electrode detail dialog, any of the six fields whose text is not a valid number silently keeps its old value, and the dialog still closes as if everything had been accepted. An emptied count or an Untermass with the wrong decimal separator is lost without a word, while the other fields are taken over. OK should accept the input only when all six fields are valid. Otherwise the user should be told, land in the offending field, and find the dialog still open with the electrode unchanged.

btn_OK_Click reads six text boxes, three counts with int.Parse and three Untermass values with double.Parse. Each call sits in its own try with an empty catch. If the text does not parse, the exception is swallowed, the assignment never happens, and the matching member of myEleData keeps what it had before. The handler then goes on to the total and the Jobkennung and closes with DialogResult true, so a rejected field looks exactly like an accepted one.

That matters because true is the signal to the caller that MyEleData holds what the user wanted. The main control builds this window from an entry of myElektrodenNeutralListe and writes MyEleData back to the same index, so a half-applied electrode ends up in that list. The total and the Jobkennung are then computed from a count the user believes has been changed.

Bad text is easy to produce. The preview handlers only block typed input that contains none of the allowed characters, so they judge what is being typed and not the finished contents of a box. A user can clear a box, and pasted text most likely never passes through those handlers at all. The separator is a trap of its own: double.Parse without a format provider uses the current culture, and NumberStyles.Float does not allow group separators, so the foreign separator is an error and not a different number.

Take an electrode with AnzahlschruppElektroden 2 whose box is emptied before OK. Today int.Parse throws on the empty string, the catch hides it, the count stays 2 and the dialog closes with true. With the new lines int.TryParse returns false, a message appears, the focus returns to that box and the handler leaves before anything is stored. Or take a German culture and an Untermass for schlichten of 0,2 overwritten by pasting 0.15. Today the value stays 0,2 in silence; afterwards the text is refused, and once it is corrected to 0,15 it is stored as 0.15.

I want to parse everything into locals first and assign only when all six succeed. Merely showing a message in each catch would be a smaller step, but the fields handled before the bad one would already be in myEleData. If ElektrodenDaten is a reference type, which I would have to check, the caller's object would then be altered even when the user gives up and closes the window. Reading first and writing afterwards makes that question irrelevant. TryParse also fits better than exceptions, since a mistyped number is an ordinary outcome here.

The checks form one chain of conditions that stops at the first failure, so the user sees one message at a time. The order stays counts first, then Untermass values. A small helper takes the parse result and the box, and on failure shows the message, focuses the box and selects its text so it can be overtyped at once. The message quotes the rejected text, in German like the other wording in the window, and says that nothing was taken over. Because the chain only falls through when every TryParse has run, the compiler accepts all six locals as assigned afterwards.

The accepted formats should not shift. I keep NumberStyles.Integer and NumberStyles.Float and pass CultureInfo.CurrentCulture explicitly, which is what the present calls use implicitly. A negative count such as -1 therefore still parses as it does now; whether it makes sense is a separate question that I leave alone. What does change is that emptying a box no longer works as a way of saying keep the old value. The comments that describe the silent fallback, and the overview at the top, have to follow.

A test should pin down that six valid texts close the dialog with true and arrive in MyEleData, and that one invalid text in any of the boxes leaves the dialog open and every member at its old value. The telling case is a valid new count together with an invalid Untermass, because that is where today's code applies half of the input. The message box is modal, so this is probably easiest to check by hand or with UI automation.

@@ -2,6 +2,7 @@
  * Edits the three electrode counts and the three Untermass values of one ElektrodenDaten.
  * Window_Loaded fills six text boxes from it; btn_OK_Click parses them back, recomputes the total
  * and the Jobkennung, and closes with DialogResult true, after which the caller reads MyEleData.
+ * If a box does not parse, it is reported instead and the dialog stays open with nothing stored.
  * The two preview handlers block typed input that contains none of the allowed characters.
  */
 using System.Windows;
@@ -9,6 +10,7 @@
 using System.Windows.Input;
 using EDM_Datenmodell;
 using static EDM_Datenmodell.VisiXML;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace EdmLinkTabProjekt
@@ -67,24 +69,29 @@
         }
 
         /// <summary>
-        /// Each field is parsed on its own with the current culture, and a field that fails to
-        /// parse keeps its old value, so OK closes with true even when some input was rejected.
+        /// All six fields are parsed with the current culture before any of them is stored. The first
+        /// field that fails to parse is reported, and the dialog stays open with the electrode unchanged.
         /// </summary>
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            try { myEleData.WorkTyp.AnzahlvorschlichtElektroden = int.Parse(TBox_AnzVorSchlEle.Text, System.Globalization.NumberStyles.Integer); }
-            catch { }
-            try { myEleData.WorkTyp.AnzahlschlichtElektroden    = int.Parse(TBox_AnzSchlEle.Text, System.Globalization.NumberStyles.Integer); }
-            catch { }
-            try { myEleData.WorkTyp.AnzahlschruppElektroden     = int.Parse(TBox_AnzSchruEle.Text, System.Globalization.NumberStyles.Integer); }
-            catch { }
+            CultureInfo kultur = CultureInfo.CurrentCulture;
+            int anzVorSchl, anzSchl, anzSchru;
+            double untermVorSchl, untermSchl, untermSchru;
 
-            try { myEleData.Untermass.vorschlichten             = double.Parse(TBox_UntermVorSchlEle.Text, System.Globalization.NumberStyles.Float); }
-            catch { }
-            try { myEleData.Untermass.schlichten                = double.Parse(TBox_UntermSchlEle.Text, System.Globalization.NumberStyles.Float); }
-            catch { }
-            try { myEleData.Untermass.schruppen                 = double.Parse(TBox_UntermSchruEle.Text, System.Globalization.NumberStyles.Float); }
-            catch { }
+            if (!PruefeEingabe(TBox_AnzVorSchlEle, int.TryParse(TBox_AnzVorSchlEle.Text, NumberStyles.Integer, kultur, out anzVorSchl))
+                || !PruefeEingabe(TBox_AnzSchlEle, int.TryParse(TBox_AnzSchlEle.Text, NumberStyles.Integer, kultur, out anzSchl))
+                || !PruefeEingabe(TBox_AnzSchruEle, int.TryParse(TBox_AnzSchruEle.Text, NumberStyles.Integer, kultur, out anzSchru))
+                || !PruefeEingabe(TBox_UntermVorSchlEle, double.TryParse(TBox_UntermVorSchlEle.Text, NumberStyles.Float, kultur, out untermVorSchl))
+                || !PruefeEingabe(TBox_UntermSchlEle, double.TryParse(TBox_UntermSchlEle.Text, NumberStyles.Float, kultur, out untermSchl))
+                || !PruefeEingabe(TBox_UntermSchruEle, double.TryParse(TBox_UntermSchruEle.Text, NumberStyles.Float, kultur, out untermSchru)))
+                return;
+
+            myEleData.WorkTyp.AnzahlvorschlichtElektroden = anzVorSchl;
+            myEleData.WorkTyp.AnzahlschlichtElektroden    = anzSchl;
+            myEleData.WorkTyp.AnzahlschruppElektroden     = anzSchru;
+            myEleData.Untermass.vorschlichten             = untermVorSchl;
+            myEleData.Untermass.schlichten                = untermSchl;
+            myEleData.Untermass.schruppen                 = untermSchru;
 
             //Neu generieren der Jobkennung für weitere Verwendung
             myEleData.gesamtElektrodenMenge = myEleData.WorkTyp.AnzahlschruppElektroden
@@ -98,6 +105,21 @@
 
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Passes the parse result through; on failure it first shows a message and selects the text of the box.
+        /// </summary>
+        private bool PruefeEingabe(TextBox box, bool gueltig)
+        {
+            if (!gueltig)
+            {
+                MessageBox.Show(this, "Die Eingabe \"" + box.Text + "\" ist für dieses Feld ungültig. Es wurde nichts übernommen.",
+                                "Ungültige Eingabe", MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.Focus();
+                box.SelectAll();
+            }
+            return gueltig;
         }
 
         /// <summary>
